SubDMesh offers Cap, Collapse, MergeFaces and Spin as ordinary public methods, yet each one only throws NotImplementedYet. Nothing on the type tells a caller this in advance, so a command or menu has to attempt the edit and catch the exception to learn that it cannot work. Callers should be able to ask, without having a mesh open, which of these edits work, and whether a particular set of them all do. Today the truthful answer is that none do. The four methods must keep their signatures and keep failing exactly as now.

Cap, Collapse, MergeFaces and Spin on SubDMesh are all expression-bodied throws of the runtime Exception with ErrorStatus.NotImplementedYet. None of them looks at its argument or at the mesh, so the outcome is fixed before the call is made. The signatures say nothing of that: Cap takes an array of FullSubentityPath and Spin takes a SubentityId, just as working methods would. The only way to discover the gap is to obtain a mesh, pick a subentity, call the method and inspect the status on the exception.

That is awkward for any code that decides up front what to offer. A menu that wants to grey out a spin command has no mesh at that point, and a command that prompts for faces only finds out after the user has done the picking. I want the type itself to answer the question. I cannot honestly make the edits work here, because that needs native calls I have no basis for in these lines, so the useful step is to make the present limit something a caller can query.

I considered one boolean per method, but that is four members that all say false, and a caller needing two edits has to combine them by hand. A flags enum, SubDMeshEdits, with one value per method fits better, since a single value can describe a whole command's needs. SupportedEdits then reports the set that works, and SupportsEdits compares a request against it. I keep the comparison in a method because testing a combined mask for a nonzero overlap is an easy slip, and it would answer "any of these" where a command needs "all of these".

Both members are static. The four throws depend on no instance state, so the answer belongs to the class, and a static member can be read before any mesh is opened. It also seems the safer choice next to the TypeDescriptionProvider attribute: an instance property would probably turn up among the mesh's described properties, where a capability value has no place. SupportedEdits is a property and not a constant, because a constant would be copied into calling assemblies when they are built and would go stale once an edit starts to work.

With concrete values, a caller planning to cap and spin has today only the calls themselves, and the first one, Cap(edges), throws NotImplementedYet. With the new members it can ask SupportsEdits(SubDMeshEdits.Cap | SubDMeshEdits.Spin). The request is 9, SupportedEdits is 0, and 0 & 9 is 0, which differs from 9, so the answer is false. If Cap alone were implemented later and its flag set, the same request would give 1 against 9 and still be false, while a request for Cap alone would give 1 against 1 and be true.

Two edge inputs deserve a defined answer. None asks for nothing, so 0 equals 0 and the result is true; that is the usual subset reading, and I state it in the comment since someone may expect false. A bit that names no edit, such as 16, can never be matched by a supported set made of the named flags, so it gives false. The remaining risk is drift: somebody implements Collapse and forgets the flag. The compiler does not catch that, so the comment on SupportedEdits says that whoever implements an edit adds its flag there.

The bodies of the four methods stay as they are, which keeps the exception type and status for anyone who already catches them. A test should pin that pairing: for each named flag, SupportsEdits is false and the matching method throws NotImplementedYet. It should also cover the combined request and None. The header comment gets a sentence about the enum, because it otherwise speaks only of the wrapper classes.

@@ -2,7 +2,8 @@
  * Managed wrappers for the native objects named in their Wrapper attributes: an entity class and
  * an abstract overrule class. Each base constructor stores the native pointer in UnmanagedObject.
  * GetImpObj casts that pointer back to the matching native type whenever a call must reach the
- * engine.
+ * engine. SubDMeshEdits names the mesh edits, so that callers can ask which ones work before
+ * they call them.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.ComponentModel;
@@ -17,6 +18,25 @@
 
 namespace Solvania.Renvevel.DatabaseServices
 {
+    /// <summary>
+    /// Names the subentity edits that SubDMesh declares. Values combine, so one question can cover
+    /// several edits.
+    /// </summary>
+    [Flags]
+    public enum SubDMeshEdits
+    {
+        /// <summary>No edit.</summary>
+        None = 0,
+        /// <summary>The edit made by <see cref="SubDMesh.Cap"/>.</summary>
+        Cap = 1,
+        /// <summary>The edit made by <see cref="SubDMesh.Collapse"/>.</summary>
+        Collapse = 2,
+        /// <summary>The edit made by <see cref="SubDMesh.MergeFaces"/>.</summary>
+        MergeFaces = 4,
+        /// <summary>The edit made by <see cref="SubDMesh.Spin"/>.</summary>
+        Spin = 8
+    }
+
     [TypeDescriptionProvider(typeof(TypeDescriptionProvider<SubDMesh>))]
     [Wrapper("AcDbSubDMesh")]
     public class SubDMesh : Entity
@@ -29,6 +49,12 @@
         {
         }
 
+        /// <summary>
+        /// The edits that work. An edit left out of this value throws
+        /// ErrorStatus.NotImplementedYet when called. Whoever implements an edit adds its flag here.
+        /// </summary>
+        public static SubDMeshEdits SupportedEdits => SubDMeshEdits.None;
+
         public void Cap(FullSubentityPath[] edges) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
         public void Collapse(SubentityId subentityId) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -36,6 +62,12 @@
         public void MergeFaces(FullSubentityPath[] faces) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 
         public void Spin(SubentityId subentFaceId) => throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+
+        /// <summary>
+        /// Tells whether every edit in the given value is supported. None asks for nothing and
+        /// gives true; a bit that names no edit gives false.
+        /// </summary>
+        public static bool SupportsEdits(SubDMeshEdits edits) => (SupportedEdits & edits) == edits;
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2218:OverrideGetHashCodeOnOverridingEquals", Justification = "Not available in managed code.")]
